Every special function the line frame queues for the sign (clearing memory, switching the speaker, setting clock and time format, sounding a tone) spells out the same nested set command. The handler for time and tone fields also mixes two unrelated jobs in one body. Please remove that repetition and separate the clock from the tone, so these are easier to read and extend. The sign must receive the same commands in the same order.

Five statements queue a special function on myCommanList, and each one builds it in full: a LedCommand named "Set" with this as sender, around a "WriteSpecial" frame, around the protocol code for the function. ClearMemory does it for "MemoryConfig", the Speaker setter for "Speaker", and timedfield_PropertyChanged for "SetTime", "TimeFormat" and "Tone". Only the function name and the data differ, yet they sit in the middle of a long line where they are hard to pick out. The handler adds its own awkwardness: the time case lives in an if block ending in return, and the tone case simply follows it, so two unrelated jobs share one body.

I want one private method, QueueSpecial, that takes the function name and its data and queues the command. Taking the name as a string and looking up its code inside keeps call sites short, since all five pass a string literal today. The handler then only chooses by type, and two methods, SendClock and SendTone, do the work. I considered a helper that merely returns the command, but all five places queue it straight away, so returning it would leave the Add call repeated. SetMemoryConfigCode is different: ClearMemory loops over the commands it hands back, so it is not a place that queues, and I leave it alone.

Order matters more than anything else here. In ClearMemory the empty memory configuration has to stay ahead of the commands from SetMemoryConfigCode, and for a time field the clock has to stay ahead of the format. Because QueueSpecial adds to myCommanList immediately, both orders hold. The clock digits go into a new ArrayList so that every caller hands over the same kind of list; the elements are the same ones in the same order.

Take a time field with Hour 9 and Minutes 5. The present lines queue "SetTime" with the bytes of "0905", then "TimeFormat" with the code of the field's format; the new lines queue the same two commands with the same data. Take a tone field with Frecuency 32, Duration 5 and Repetitions 2. Today the data is the tone's code followed by the bytes of "2052", and that remains so. A sender that is not a LedTime is still cast to LedSpeakerTone, so an unexpected field type still fails on that cast rather than being ignored.

Nothing a caller can reach changes: the new methods are private, and the Speaker setter still queues one command carrying the On or Off code. A test should pin the queue contents: one command for a speaker switch, two in clock then format order for a time field, one for a tone field, and the empty configuration first after a memory clear. Comparing the frames element by element would catch a mistyped function name, which is the likeliest slip in a change like this.

@@ -67,7 +67,7 @@
 		protected override void ClearMemory()
 		{
 			myClearMemCount++;
-			myCommanList.Add(new LedCommand("Set", this, myProtocol.Frame("WriteSpecial", myProtocol.Code("MemoryConfig"), new ArrayList())));
+			QueueSpecial("MemoryConfig", new ArrayList());
 			foreach(LedCommand command in SetMemoryConfigCode)myCommanList.Add(command);
 		}
 		#endregion
@@ -130,8 +130,16 @@
 				mySpeaker = value;
 				ArrayList data = new ArrayList();
 				data.Add(myProtocol.Code(value ? LedTones.On : LedTones.Off));
-				myCommanList.Add(new LedCommand("Set", this, myProtocol.Frame("WriteSpecial", myProtocol.Code("Speaker"), data)));
-			}
+				QueueSpecial("Speaker", data);
+			}
+		}
+
+		/// <summary>
+		/// Queues the command that writes one of the sign's special functions.
+		/// </summary>
+		private void QueueSpecial(string code, ArrayList data)
+		{
+			myCommanList.Add(new LedCommand("Set", this, myProtocol.Frame("WriteSpecial", myProtocol.Code(code), data)));
 		}
 
 		/// <summary>
@@ -238,18 +246,31 @@
 		{
 			LedTime time = sender as LedTime;
 			if(time != null)
-			{
-				myCommanList.Add(new LedCommand("Set", this, myProtocol.Frame("WriteSpecial", myProtocol.Code("SetTime"), AlphaProtocol.Bytes(time.Hour.ToString("00") + time.Minutes.ToString("00")))));
-				ArrayList format = new ArrayList();
-				format.Add(myProtocol.Code(time.Format));
-				myCommanList.Add(new LedCommand("Set", this, myProtocol.Frame("WriteSpecial", myProtocol.Code("TimeFormat"), format)));
-				return;
-			}
-			LedSpeakerTone tone = (LedSpeakerTone)sender;
+				SendClock(time);
+			else
+				SendTone((LedSpeakerTone)sender);
+		}
+
+		/// <summary>
+		/// Sets the sign's clock, then its time format.
+		/// </summary>
+		private void SendClock(LedTime time)
+		{
+			QueueSpecial("SetTime", new ArrayList(AlphaProtocol.Bytes(time.Hour.ToString("00") + time.Minutes.ToString("00"))));
+			ArrayList format = new ArrayList();
+			format.Add(myProtocol.Code(time.Format));
+			QueueSpecial("TimeFormat", format);
+		}
+
+		/// <summary>
+		/// Sounds the tone on the sign.
+		/// </summary>
+		private void SendTone(LedSpeakerTone tone)
+		{
 			ArrayList data = new ArrayList();
 			data.Add(myProtocol.Code(tone.Tone));
 			data.AddRange(AlphaProtocol.Bytes(tone.Frecuency.ToString("X2") + tone.Duration.ToString("X1") + tone.Repetitions.ToString("X1")));
-			myCommanList.Add(new LedCommand("Set", this, myProtocol.Frame("WriteSpecial", myProtocol.Code("Tone"), data)));
+			QueueSpecial("Tone", data);
 		}
 		#endregion
 
